Every CakeTypeView has to be set up for every exact cake level. If a cake type reaches a level that has no view yet, nothing is drawn and the refresh throws. The cake should instead use the closest configured level below its own, so new levels still show while their art is being made.

Today the view is picked by exact level equality. The ghalebLevel from StatHelper is compared with each view's GhalebLevel, both in the SetActive loop and in the Single call. Take a cake type whose views exist for levels 1 and 2 only. When that type reaches level 3, the loop deactivates every view. Single then finds no match and throws, so the cake is neither drawn nor refreshed. The game logic can raise a level long before a designer adds its CakeTypeView, so this breaks easily.

I want to pick a "view level" once and use it in place of ghalebLevel for choosing the view. It is the highest GhalebLevel among this type's views that does not exceed ghalebLevel. If no such view exists, it falls back to ghalebLevel itself. I compute it as the Max over nullable ints, because Max on an empty sequence of int? returns null rather than throwing. With the ?? fallback, a type with no view at or below its level reaches Single just as it does today and throws the same exception. I keep both the SetActive condition and the Single predicate as they are and only swap the level they compare against. That keeps today's behaviour where it was defined: duplicate views for one type and level still all turn on, and Single still throws for them. I could return the chosen element directly with FirstOrDefault, but that would quietly hide misconfigured duplicates.

Only the choice of view changes. baseLevel and dressingLevel, which index the sprite arrays inside the view, are untouched. For CakeType.None, ghalebLevel is 0, so a None view at level 0 is still the one that turns on. The header comment and the None comment both say the view must match the level, so both need rewording. GhalebLevel is probably an int field, and the (int?) cast relies on that.

Examples: a type at level 3 with views for levels 1 and 2 now gets viewLevel 2, shows the level-2 view and no longer throws. A type at level 2 with views for levels 1, 2 and 3 still gets viewLevel 2, the same as before. A test should cover the exact match, the fallback to a lower level, and the missing-view case that still throws.

@@ -1,5 +1,6 @@
 /*
- * Draws a cake by turning on the one CakeTypeView that matches the cake's type and level, then
+ * Draws a cake by turning on the one CakeTypeView that matches the cake's type and level (or the
+ * highest configured level below it when that level has no view of its own), then
  * choosing its preparation, oven or cooked look. Cake and cookable changes both lead to the same
  * refresh, which rebuilds the whole visual from the entity's current state. Levels from StatHelper
  * are 1-based and become array indexes by subtracting one, so level 0 would index -1.
@@ -26,14 +27,23 @@
             CakeComponent cake = entity.cake;
 
             var foodId = Constants.Food.GetFoodId(MaterialType.CakeGhaleb, (int)cake.Type);
-            // None gets level 0, so only a type view configured as None with level 0 stays active.
+            // None gets level 0, so only a type view configured as None with the highest level not
+            // above 0 stays active.
             var ghalebLevel = cake.Type != CakeType.None ? StatHelper.GetFoodLevel(foodId) : 0;
+
+            // The view made for the exact level is preferred; when none exists, the highest configured
+            // level below it is used, so a new level keeps drawing until its own art is added. With no
+            // view at or below the level, the exact level is kept and Single below throws as before.
+            var viewLevel = TypeViewElements
+                .Where(elements => elements.Type == cake.Type && elements.GhalebLevel <= ghalebLevel)
+                .Select(elements => (int?)elements.GhalebLevel)
+                .Max() ?? ghalebLevel;
 
             foreach (CakeTypeView elements in TypeViewElements)
             {
                 // Every type view is set on each refresh, which turns off the view left from the
                 // previous type or level.
-                elements.gameObject.SetActive(elements.Type == cake.Type && elements.GhalebLevel == ghalebLevel);
+                elements.gameObject.SetActive(elements.Type == cake.Type && elements.GhalebLevel == viewLevel);
             }
 
             if (cake.Type == CakeType.None)
@@ -42,7 +52,7 @@
             }
 
             // Single throws unless exactly one configured view matches both type and level.
-            CakeTypeView element = TypeViewElements.Single(elements => elements.Type == cake.Type && elements.GhalebLevel == ghalebLevel);
+            CakeTypeView element = TypeViewElements.Single(elements => elements.Type == cake.Type && elements.GhalebLevel == viewLevel);
 
             // A cake without the draggable component counts as not picked.
             var isPicked = entity.hasDraggable && entity.draggable.State == DragState.OnAir;
